The achievement tests check what a match unlocks, but not what it must leave alone. Nothing verifies that an achievement already held is not announced or unlocked a second time when the next match starts. The RealGame-off and wrong-touch cases only count HUD lines and never read the stored flags. The Zerou check stops right after the sixth unlock. The five-achievement move sequence lives inside one test and cannot be reused. The tests should also cover held achievements, check the stored flags whenever nothing may unlock, and confirm that Zerou is not sent again later.

The first test plays one scripted sequence: the player touches the ball, the ball hits the cone, the cone goes into the German goal, and then the ball goes into each goal in turn with one-second pauses. Just before the last move the German tally is pushed to 6, so the last goal makes 7 to 1. The test then checks that five HUD lines were printed and that five PlayerPrefs keys read 1. That sequence is the only way the file reaches all five match achievements, and it sits inline in one test body with its own locals for the ball and the cone.

The obvious missing case follows from the second test. That test calls PlayerPrefs.SetInt("GolBrasil", 0) before Carrega("Game") so the Brazilian goal could fire the achievement again. This shows the stored flag is what decides whether an achievement counts as held, and that a scene reload is how a test starts from a chosen stored state. Yet no test starts a match with the achievements already stored and checks that playing through them stays silent. "Each is unlocked once" is checked only within one scene, and only for the Brazilian goal.

To add that case I need the five-achievement sequence a second time. Copying twelve lines of moves and comments would fork the most delicate part of the file, the timing pauses and the 7 to 1 setup, so I will move it into a static helper next to Leva. The helper takes the CameraFollow and fetches the ball and the cone itself, as the inline code does. The first test then calls it on the result of Jogo(). The comments about the one-second goal pause and the 7 to 1 score move with the code and stay true, because the moves and their order do not change.

Next to the helper I will keep the five PlayerPrefs keys in one static array, in the order the first test already lists them: TocaProCone, TrabalhaCone, AiNao, GolBrasil, Realismo. The first test's prefs loop reads from that array. Its HUD text array stays inline, in the same order, so the pairing of key and text stays visible where it is checked.

The new test calls Jogo(), sets all five keys to 1, and reloads with Carrega("Game"), the same pattern the second test uses. It fetches the camera's CameraFollow again and plays the helper's sequence. It then asserts that Saida contains no "Conquista" and that all five keys still read 1. The reload matters. If the achievement code probably reads the stored flags when the scene loads, setting them mid-scene might not be seen. Mirroring the existing reload avoids depending on that detail.

The second weakness is in the second test. Twice it decides that nothing unlocked by looking only at printed text: once with Assert.DoesNotContain("Conquista", Saida) and once with the final Assert.Single over the output lines. Those checks pass whenever no line is printed, even if a key was written without one. Take the RealGame-off section as an example. The score is set to 6 to 1, the player touches the ball, and the ball goes into both goals. If a goal with RealGame false still stored GolBrasil as 1 but skipped the HUD line, the current final assertion would still find exactly one line, the one from before the reload, and pass. With a check that every key in the array reads 0, the same run fails.

That check has to be correct at both points where I put it. After the first part, the goal at 8 to 1 with no Brazilian touch, and the cone hit by a ball a German touched last, none of the five is stored. The existing DoesNotContain already asserts that none was shown. After the RealGame-off section, GolBrasil was reset to 0 by hand, and the other four were never reached in that test. So "all five read 0" holds at both points and asserts more than the line checks do. PlayerPrefs.GetInt returns 0 for a missing key, so keys never written need no special handling. I will put the loop in a small helper so both call sites read as one statement.

The third weakness is the Zerou test. It unlocks the sixth achievement twice and then asserts exactly one hit, "Zerou/Zerou//-1". It never checks what happens after Zerou has gone out, when an achievement that is already held is unlocked again. "Sent once" should cover that too. I will unlock all six names again after the first Single and assert that the hit list still holds exactly that one hit. With todas ordered TocaProCone, Realismo, TrabalhaCone, AiNao, Campeao, GolBrasil, that means six more Unlock calls on held achievements, with the hit count still 1.

I considered a shared helper that counts achievement lines to replace the two Assert.Single calls. Assert.Single with a predicate already states "exactly one" precisely, and swapping it would change nothing the tests check, so those assertions stay as they are. I also considered a full separate match for the held-achievement case in the second test. Reusing the first test's sequence is better, because it is the one sequence known to reach all five, so silence in the new test means "already held" and not "never triggered".

Nothing outside this file changes. The helpers call only what the tests already call: Leva, Segundos, GameObject.FindWithTag, the CameraFollow and PulaProGol members, PlayerPrefs, and Carrega followed by Camera.main.GetComponent<CameraFollow>(). The new test uses no Linq beyond what the file already imports. Every existing assertion stays. The first test checks the same five texts and the same five keys.

The header comment lists what the file checks. I will extend it to say that an achievement already held is not shown again, and that Zerou is sent only once even when held achievements are unlocked again, so the description matches the tests.

There is an edge case in the new test. Campeao is not among the five stored keys, so the six are not all held and the match cannot trigger Zerou. That keeps the new test about HUD lines and stored flags and does not touch the analytics hits. The new test should pin down two things: none of the five HUD texts appears, and stored values of 1 are not reset by the replay.

@@ -1,7 +1,8 @@
 /*
  * Checks a match's achievements by teleporting the player, ball and cone onto one another and
- * reading the HUD lines and PlayerPrefs keys they leave: each unlocks once, keeps its score and
- * touch rules and stays off with RealGame off, and Zerou is sent once, only with all six held.
+ * reading the HUD lines and PlayerPrefs keys they leave: each unlocks once, is not shown again
+ * once held, keeps its score and touch rules and stays off with RealGame off, and Zerou is sent
+ * once, only with all six held, and not again when held ones are unlocked anew.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,10 +20,17 @@
         Engine.Step();
     }
 
-    [Fact]
-    public void MatchAchievementsAreShownAndUnlocked()
+    /// <summary>
+    /// The PlayerPrefs keys of the five achievements a match can unlock.
+    /// </summary>
+    static readonly string[] DaPartida = { "TocaProCone", "TrabalhaCone", "AiNao", "GolBrasil", "Realismo" };
+
+    /// <summary>
+    /// Plays the moves that reach all five match achievements, ending on the German goal that
+    /// makes the score 7 to 1.
+    /// </summary>
+    static void LiberaAsCinco(CameraFollow cf)
     {
-        CameraFollow cf = Jogo();
         PulaProGol bola = cf.BolaPG;
         GameObject cone = GameObject.FindWithTag("Cone");
         Leva(cf.Player, bola.gameObject);
@@ -37,9 +45,24 @@
         // score Realismo needs.
         cf.GolsDaAlemanhaTrue = 6;
         Leva(bola.gameObject, bola.GolDoBrasil);
+    }
+
+    /// <summary>
+    /// Checks that none of the five match achievements is stored as unlocked.
+    /// </summary>
+    static void NenhumaLiberada()
+    {
+        foreach (string conquista in DaPartida)
+            Assert.Equal(0, PlayerPrefs.GetInt(conquista));
+    }
+
+    [Fact]
+    public void MatchAchievementsAreShownAndUnlocked()
+    {
+        LiberaAsCinco(Jogo());
         foreach (string texto in new[] { "TOCA PRO CONE!", "TRABALHA CONE!", "AI NAO!!", "GOL! ... Do Brasil?", "REALISMO!" })
             Assert.Contains("HUDText: Conquista!! " + texto, Saida);
-        foreach (string conquista in new[] { "TocaProCone", "TrabalhaCone", "AiNao", "GolBrasil", "Realismo" })
+        foreach (string conquista in DaPartida)
             Assert.Equal(1, PlayerPrefs.GetInt(conquista));
     }
 
@@ -58,6 +81,8 @@
         Leva(bola.gameObject, GameObject.FindWithTag("Cone"));
         Segundos(1.1f);
         Assert.DoesNotContain("Conquista", Saida);
+        // Nor is any stored without its line.
+        NenhumaLiberada();
         // Each is unlocked once.
         Leva(bola.gameObject, bola.GolAlemao);
         Segundos(1.1f);
@@ -83,6 +108,21 @@
         // The output still holds the one line from before the reload, so a single line means
         // nothing unlocked with RealGame off.
         Assert.Single(Saida.Split('\n'), l => l.Contains("Conquista!!"));
+        // GolBrasil was reset above and the other four were never reached, so none is stored.
+        NenhumaLiberada();
+    }
+
+    [Fact]
+    public void AchievementsAlreadyHeldAreNotShownAgain()
+    {
+        Jogo();
+        foreach (string conquista in DaPartida) PlayerPrefs.SetInt(conquista, 1);
+        // Reloaded so the match starts with all five already held.
+        Carrega("Game");
+        LiberaAsCinco(Camera.main.GetComponent<CameraFollow>());
+        Assert.DoesNotContain("Conquista", Saida);
+        foreach (string conquista in DaPartida)
+            Assert.Equal(1, PlayerPrefs.GetInt(conquista));
     }
 
     [Fact]
@@ -100,5 +140,8 @@
         Achievements.inst.Unlock(todas[0]);
         Achievements.inst.Unlock(todas[0]);
         Assert.Equal("Zerou/Zerou//-1", Assert.Single(Analytics.gua.hits));
+        // Unlocking any of the six again, once Zerou is out, sends nothing more.
+        foreach (string conquista in todas) Achievements.inst.Unlock(conquista);
+        Assert.Equal("Zerou/Zerou//-1", Assert.Single(Analytics.gua.hits));
     }
 }
